The order of the columns that AllColumns returns follows whatever order reflection lists the fields in, and the runtime does not promise that this is declaration order. A grid filled from it could therefore show its columns shuffled. AllColumns should always return the 30 columns in the order the class sets them up, from Location No to Customer Owner ID. The read-only and sizing settings, now repeated for each column, should be stated once. Headers, bindings, column types and public fields stay as they are. Column fields that a derived class declares need no longer be picked up.

AllColumns asks GetType().GetFields for the public instance fields, keeps those whose type passes TypeIs for DataGridViewColumn, reads each value and returns an array. None of those steps sorts anything. The order of the result is the order in which GetFields lists the fields, and the documentation of that method says callers must not depend on it. The comment above the property admits as much.

The order matters because nothing else fixes it. The constructor sets no DisplayIndex, so a column's place in the grid comes from its place in the array. Both import controls pass AllColumns straight to Columns.AddRange on a fresh InfoColumns, so whatever sequence the property yields is what the user reads across the screen. A street number that lands away from its street name makes a record hard to check.

In practice the runtime usually does list fields in declaration order, so I expect the grids look right today. That is luck, not a contract, and a failure would be silent: no exception, only columns in odd places. I want the order to be something this class states itself.

The second weakness is that being in the grid depends on how a field is declared. A column created in the constructor but held in a private field or a property is fully configured and still never reaches the grid, because the binding flags ask only for public instance fields. Creating a column and having it shown should be one act.

The constructor makes the third point plain. Each column takes five statements: create, bind, header, ReadOnly, AutoSizeMode. The last two carry the same values every time. Forgetting ReadOnly on a new column would leave one editable column in a grid meant only for viewing, and nothing would draw attention to it.

One helper settles all three. A private generic AddColumn creates the column, sets DataPropertyName and HeaderText from its arguments, applies ReadOnly and AllCells, appends the column to a private list and returns it for the field. AllColumns then only copies the list to an array. The order is the order of the calls in the constructor, which already matches the order of the field declarations, so the sequence I guarantee is the one the class was evidently written to give.

I considered keeping the reflection and sorting the fields by metadata token. That would probably give declaration order, but it still rests on a detail outside this code and still misses a column that is not a public field. Setting DisplayIndex on each column is another way, but then inserting a column in the middle means renumbering everything after it. Writing all the fields out by hand inside AllColumns would fix the order too, yet it adds another place to remember for each new column, and a forgotten entry would simply vanish from the grid.

The helper is generic because the fields have two types. The two flags are DataGridViewCheckBoxColumn and the rest are DataGridViewTextBoxColumn, and both have public parameterless constructors, so a constraint of DataGridViewColumn plus new() covers them and no assignment needs a cast. The four properties it sets all belong to DataGridViewColumn, so setting them through the type parameter has the same effect as setting them on each field.

Initialisation order needs a moment's thought. The helper is an instance method called from the constructor, and it writes to the list. The list has a field initializer, and C# runs those before the constructor body, so it exists by the first call. The public fields stay readonly, since they are still assigned inside the constructor itself and only the value comes from a method.

Take the first element of new InfoColumns().AllColumns. Under the present lines it is the column of whichever field GetFields lists first, most likely LocationNoColumn, but that is only an expectation. Under the new lines it is always LocationNoColumn, with DataPropertyName "LocationNo" and header "Location No", because that is the first AddColumn call. The last element is likewise always CustomerOwnerIDColumn, at index 29. The courthouse parcel column keeps its uneven pair, bound to "ConvID" with the header "Courthouse Parcel", since both strings are passed as they stand.

Some properties of AllColumns must survive. Each read returns a new array, so a caller that reorders or clears its copy does not disturb the class; List.ToArray keeps that. The elements are the same column objects on each read, so one instance still serves only one grid. The null filter can go, because only a column that AddColumn has just created ever enters the list.

There is one real narrowing. GetType() returns the runtime type, so today a derived class that declares its own public column fields has them collected as well. With the list they are left out. Deriving from a class that only holds columns seems unlikely, and the two import controls create InfoColumns directly, but a search of the solution for subclasses still has to be done before this goes in. I would rather accept that than keep reflection alive for a case that probably does not exist.

With the reflection gone, the imports for Linq, Reflection and the SDK extension methods serve nothing here, and System.Collections.Generic is needed for the list. Several comments also become false: the file header, the remarks on how columns are found and ordered, the remark on CustomerOwnerID and the summary of AllColumns. The explanations of property binding, ReadOnly and AllCells now sit under the first column and describe every column, so they belong in the helper, beside the only statements that set those values.

A test should pin the whole sequence of DataPropertyName values from AllColumns against a literal list of 30 names, which catches a dropped column as well as a moved one. Beside it I would compare the header texts, check that each column is ReadOnly with AllCells sizing, and check that IsBillGroup and IsOwner are the only check-box columns. A last case reads AllColumns twice and asserts that the arrays are distinct while their elements are the same objects.

@@ -1,26 +1,24 @@
 /*
  * Builds the read-only columns a WinForms DataGridView uses to show ownership records, covering
  * location, customer and ownership properties. The constructor creates and configures each column
- * and stores it in a public readonly field. AllColumns then collects those fields by reflection
- * into an array that a caller adds to a grid's Columns collection. The array holds the same column
+ * and stores it in a public readonly field, recording the order of creation. AllColumns returns the
+ * recorded columns in that order, as an array that a caller adds to a grid's Columns collection.
+ * The array holds the same column
  * objects on every read, and a column can belong to only one grid at a time, so each grid needs
  * its own InfoColumns instance; OwnershipImportProcessControl creates one for its imported-records
  * grid. Nothing is shown until that grid gets a data source.
  */
 namespace NORDABEX.UMS.Client.OwnershipUpdate.Forms
 {
-    using System.Linq;
-    using System.Reflection;
+    using System.Collections.Generic;
     using System.Windows.Forms;
-
-    using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 
     public class InfoColumns
     {
         /// <summary>
-        /// Every column is a public instance field assigned once in the constructor. AllColumns
-        /// finds columns only among public instance fields, so a new column declared as a property
-        /// or a private field would not reach the grid.
+        /// Every column is a public instance field assigned once in the constructor from
+        /// AddColumn, which also puts the column in the list that AllColumns returns. A new column
+        /// created in any other way would not reach the grid.
         /// </summary>
         public readonly DataGridViewTextBoxColumn LocationNoColumn;
         public readonly DataGridViewTextBoxColumn ParcelColumn;
@@ -33,8 +31,8 @@
         public readonly DataGridViewTextBoxColumn LocationCountryColumn;
         public readonly DataGridViewTextBoxColumn LocationDescriptionColumn;
         /// <summary>
-        /// RevClass, ERU and MFICode sit between the location fields and the customer fields and
-        /// appear in the grid in whatever order AllColumns yields.
+        /// RevClass, ERU and MFICode sit between the location fields and the customer fields, both
+        /// here and in the grid.
         /// </summary>
         public readonly DataGridViewTextBoxColumn RevClassColumn;
         public readonly DataGridViewTextBoxColumn ERUColumn;
@@ -55,7 +53,7 @@
         public readonly DataGridViewTextBoxColumn CustomerCountryColumn;
         /// <summary>
         /// The two flags use check-box columns instead of text columns; both kinds derive from
-        /// DataGridViewColumn, the type AllColumns filters on.
+        /// DataGridViewColumn, the type AddColumn accepts.
         /// </summary>
         public readonly DataGridViewCheckBoxColumn IsBillGroupColumn;
         public readonly DataGridViewCheckBoxColumn IsOwnerColumn;
@@ -66,302 +64,195 @@
         public readonly DataGridViewTextBoxColumn CustomerOwnerIDColumn;
 
         /// <summary>
-        /// Each of the 30 columns is set up the same way: create it, bind it by property name, set
-        /// its header, then make it read-only with AllCells sizing. No DisplayIndex or Width is
-        /// set, so position comes from the order of addition and width from content.
+        /// Every column in the order the grid shows it. Only AddColumn writes to this list.
+        /// </summary>
+        private readonly List<DataGridViewColumn> orderedColumns = new List<DataGridViewColumn>();
+
+        /// <summary>
+        /// Each of the 30 columns is set up by one AddColumn call that names the bound property and
+        /// the header. The order of the calls is the order of the columns in the grid, so a new
+        /// column goes where it should appear. No DisplayIndex or Width is set, so position comes
+        /// from the order of addition and width from content.
         /// </summary>
         public InfoColumns()
         {
             //
             //Location Column
             //
-            this.LocationNoColumn = new DataGridViewTextBoxColumn();
-            // DataPropertyName must name a property on the row items of the grid's data source;
-            // the grid fills this column from that property on each row.
-            this.LocationNoColumn.DataPropertyName = "LocationNo";
-            this.LocationNoColumn.HeaderText = "Location No";
-            // ReadOnly is set on every column here, so a grid built only from these columns cannot
-            // be edited.
-            this.LocationNoColumn.ReadOnly = true;
-            // AllCells fits the width to the header and to the widest cell across all rows,
-            // including rows scrolled out of view, so one long value widens the whole column.
-            this.LocationNoColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationNoColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationNo", "Location No");
             //
             //Parcel Column
             //
-            this.ParcelColumn = new DataGridViewTextBoxColumn();
             // Parcel comes from its own property; the Courthouse Parcel column further down reads
             // a different property, ConvID.
-            this.ParcelColumn.DataPropertyName = "Parcel";
-            this.ParcelColumn.HeaderText = "Parcel";
-            this.ParcelColumn.ReadOnly = true;
-            this.ParcelColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.ParcelColumn = this.AddColumn<DataGridViewTextBoxColumn>("Parcel", "Parcel");
             //
             //LocationStreetNo Column
             //
-            this.LocationStreetNoColumn = new DataGridViewTextBoxColumn();
             // The street address is split into number, name and suffix columns, each bound to its
             // own property; the grid never joins them into one line.
-            this.LocationStreetNoColumn.DataPropertyName = "LocationStreetNo";
-            this.LocationStreetNoColumn.HeaderText = "Location Street No";
-            this.LocationStreetNoColumn.ReadOnly = true;
-            this.LocationStreetNoColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationStreetNoColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationStreetNo", "Location Street No");
             //
             //LocationStreetName Column
             //
-            this.LocationStreetNameColumn = new DataGridViewTextBoxColumn();
-            this.LocationStreetNameColumn.DataPropertyName = "LocationStreetName";
-            this.LocationStreetNameColumn.HeaderText = "Location Street Name";
-            this.LocationStreetNameColumn.ReadOnly = true;
-            this.LocationStreetNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationStreetNameColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationStreetName", "Location Street Name");
             //
             //LocationStreetSuffix Column
             //
-            this.LocationStreetSuffixColumn = new DataGridViewTextBoxColumn();
-            this.LocationStreetSuffixColumn.DataPropertyName = "LocationStreetSuffix";
-            this.LocationStreetSuffixColumn.HeaderText = "Location Street Suffix";
-            this.LocationStreetSuffixColumn.ReadOnly = true;
-            this.LocationStreetSuffixColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationStreetSuffixColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationStreetSuffix", "Location Street Suffix");
             //
             //LocationCity Column
             //
-            this.LocationCityColumn = new DataGridViewTextBoxColumn();
-            this.LocationCityColumn.DataPropertyName = "LocationCity";
-            this.LocationCityColumn.HeaderText = "Location City";
-            this.LocationCityColumn.ReadOnly = true;
-            this.LocationCityColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationCityColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationCity", "Location City");
             //
             //LocationState Column
             //
-            this.LocationStateColumn = new DataGridViewTextBoxColumn();
-            this.LocationStateColumn.DataPropertyName = "LocationState";
-            this.LocationStateColumn.HeaderText = "Location State";
-            this.LocationStateColumn.ReadOnly = true;
-            this.LocationStateColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationStateColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationState", "Location State");
             //
             //LocationZIP Column
             //
-            this.LocationZIPColumn = new DataGridViewTextBoxColumn();
-            this.LocationZIPColumn.DataPropertyName = "LocationZIP";
-            this.LocationZIPColumn.HeaderText = "Location ZIP";
-            this.LocationZIPColumn.ReadOnly = true;
-            this.LocationZIPColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationZIPColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationZIP", "Location ZIP");
             //
             //LocationCountry Column
             //
-            this.LocationCountryColumn = new DataGridViewTextBoxColumn();
             // Like the other location columns, Location Country reads its own property and stays
             // separate from the customer's country column further down.
-            this.LocationCountryColumn.DataPropertyName = "LocationCountry";
-            this.LocationCountryColumn.HeaderText = "Location Country";
-            this.LocationCountryColumn.ReadOnly = true;
-            this.LocationCountryColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationCountryColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationCountry", "Location Country");
             //
             //LocationDescription Column
             //
-            this.LocationDescriptionColumn = new DataGridViewTextBoxColumn();
             // LocationDescription is also AllCells-sized, so a long description can make this the
             // widest column.
-            this.LocationDescriptionColumn.DataPropertyName = "LocationDescription";
-            this.LocationDescriptionColumn.HeaderText = "Location Description";
-            this.LocationDescriptionColumn.ReadOnly = true;
-            this.LocationDescriptionColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LocationDescriptionColumn = this.AddColumn<DataGridViewTextBoxColumn>("LocationDescription", "Location Description");
 
             //
             //RevClass Column
             //
-            this.RevClassColumn = new DataGridViewTextBoxColumn();
             // Rev Class, ERU and MFI Code headers only space out the property names; the values
             // are shown as the bound properties give them.
-            this.RevClassColumn.DataPropertyName = "RevClass";
-            this.RevClassColumn.HeaderText = "Rev Class";
-            this.RevClassColumn.ReadOnly = true;
-            this.RevClassColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.RevClassColumn = this.AddColumn<DataGridViewTextBoxColumn>("RevClass", "Rev Class");
             //
             //ERU Column
             //
-            this.ERUColumn = new DataGridViewTextBoxColumn();
-            this.ERUColumn.DataPropertyName = "ERU";
-            this.ERUColumn.HeaderText = "ERU";
-            this.ERUColumn.ReadOnly = true;
-            this.ERUColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.ERUColumn = this.AddColumn<DataGridViewTextBoxColumn>("ERU", "ERU");
             //
             //MFICode Column
             //
-            this.MFICodeColumn = new DataGridViewTextBoxColumn();
-            this.MFICodeColumn.DataPropertyName = "MFICode";
-            this.MFICodeColumn.HeaderText = "MFI Code";
-            this.MFICodeColumn.ReadOnly = true;
-            this.MFICodeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.MFICodeColumn = this.AddColumn<DataGridViewTextBoxColumn>("MFICode", "MFI Code");
 
             //
             //AccountNo Column
             //
-            this.AccountNoColumn = new DataGridViewTextBoxColumn();
             // The bound property is AccountNo, but the header reads Customer No, so the header
             // text cannot be used to look up the property name.
-            this.AccountNoColumn.DataPropertyName = "AccountNo";
-            this.AccountNoColumn.HeaderText = "Customer No";
-            this.AccountNoColumn.ReadOnly = true;
-            this.AccountNoColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.AccountNoColumn = this.AddColumn<DataGridViewTextBoxColumn>("AccountNo", "Customer No");
             //
             //CustomerName Column
             //
-            this.CustomerNameColumn = new DataGridViewTextBoxColumn();
             // CustomerName is its own property, separate from the LastName, MiddleName and
             // FirstName columns below; the grid shows all four as they are and builds none of them
             // from the others.
-            this.CustomerNameColumn.DataPropertyName = "CustomerName";
-            this.CustomerNameColumn.HeaderText = "Customer Name";
-            this.CustomerNameColumn.ReadOnly = true;
-            this.CustomerNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CustomerNameColumn = this.AddColumn<DataGridViewTextBoxColumn>("CustomerName", "Customer Name");
             //
             //LastName Column
             //
-            this.LastNameColumn = new DataGridViewTextBoxColumn();
-            this.LastNameColumn.DataPropertyName = "LastName";
-            this.LastNameColumn.HeaderText = "Last Name";
-            this.LastNameColumn.ReadOnly = true;
-            this.LastNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.LastNameColumn = this.AddColumn<DataGridViewTextBoxColumn>("LastName", "Last Name");
             //
             //MiddleName Column
             //
-            this.MiddleNameColumn = new DataGridViewTextBoxColumn();
-            this.MiddleNameColumn.DataPropertyName = "MiddleName";
-            this.MiddleNameColumn.HeaderText = "Middle Name";
-            this.MiddleNameColumn.ReadOnly = true;
-            this.MiddleNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.MiddleNameColumn = this.AddColumn<DataGridViewTextBoxColumn>("MiddleName", "Middle Name");
             //
             //FirstName Column
             //
-            this.FirstNameColumn = new DataGridViewTextBoxColumn();
-            this.FirstNameColumn.DataPropertyName = "FirstName";
-            this.FirstNameColumn.HeaderText = "First Name";
-            this.FirstNameColumn.ReadOnly = true;
-            this.FirstNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.FirstNameColumn = this.AddColumn<DataGridViewTextBoxColumn>("FirstName", "First Name");
             //
             //Spouse Column
             //
-            this.SpouseColumn = new DataGridViewTextBoxColumn();
             // Spouse is bound like the name columns and is read-only and content-sized like them.
-            this.SpouseColumn.DataPropertyName = "Spouse";
-            this.SpouseColumn.HeaderText = "Spouse";
-            this.SpouseColumn.ReadOnly = true;
-            this.SpouseColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.SpouseColumn = this.AddColumn<DataGridViewTextBoxColumn>("Spouse", "Spouse");
             //
             //CourthouseName Column
             //
-            this.CourthouseNameColumn = new DataGridViewTextBoxColumn();
             // CourthouseName and the next column make up the courthouse pair; each reads its own
             // property.
-            this.CourthouseNameColumn.DataPropertyName = "CourthouseName";
-            this.CourthouseNameColumn.HeaderText = "Courthouse Name";
-            this.CourthouseNameColumn.ReadOnly = true;
-            this.CourthouseNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CourthouseNameColumn = this.AddColumn<DataGridViewTextBoxColumn>("CourthouseName", "Courthouse Name");
             //
             //CourthouseParcel Column
             //
-            this.CourthouseParcelColumn = new DataGridViewTextBoxColumn();
             // The header says Courthouse Parcel, but the bound property is ConvID. If either is
             // renamed, DataPropertyName must still match the row type's property name, or the
             // column is no longer filled from the data.
-            this.CourthouseParcelColumn.DataPropertyName = "ConvID";
-            this.CourthouseParcelColumn.HeaderText = "Courthouse Parcel";
-            this.CourthouseParcelColumn.ReadOnly = true;
-            this.CourthouseParcelColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CourthouseParcelColumn = this.AddColumn<DataGridViewTextBoxColumn>("ConvID", "Courthouse Parcel");
             //
             //CustomerAddress1 Column
             //
-            this.CustomerAddress1Column = new DataGridViewTextBoxColumn();
             // The customer mailing address uses two line columns plus city, state, ZIP and
             // country, apart from the location's address columns above.
-            this.CustomerAddress1Column.DataPropertyName = "CustomerAddress1";
-            this.CustomerAddress1Column.HeaderText = "Customer Address 1";
-            this.CustomerAddress1Column.ReadOnly = true;
-            this.CustomerAddress1Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CustomerAddress1Column = this.AddColumn<DataGridViewTextBoxColumn>("CustomerAddress1", "Customer Address 1");
             //
             //CustomerAddress2 Column
             //
-            this.CustomerAddress2Column = new DataGridViewTextBoxColumn();
-            this.CustomerAddress2Column.DataPropertyName = "CustomerAddress2";
-            this.CustomerAddress2Column.HeaderText = "Customer Address 2";
-            this.CustomerAddress2Column.ReadOnly = true;
-            this.CustomerAddress2Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CustomerAddress2Column = this.AddColumn<DataGridViewTextBoxColumn>("CustomerAddress2", "Customer Address 2");
             //
             //CustomerCity Column
             //
-            this.CustomerCityColumn = new DataGridViewTextBoxColumn();
-            this.CustomerCityColumn.DataPropertyName = "CustomerCity";
-            this.CustomerCityColumn.HeaderText = "Customer City";
-            this.CustomerCityColumn.ReadOnly = true;
-            this.CustomerCityColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CustomerCityColumn = this.AddColumn<DataGridViewTextBoxColumn>("CustomerCity", "Customer City");
             //
             //CustomerState Column
             //
-            this.CustomerStateColumn = new DataGridViewTextBoxColumn();
-            this.CustomerStateColumn.DataPropertyName = "CustomerState";
-            this.CustomerStateColumn.HeaderText = "Customer State";
-            this.CustomerStateColumn.ReadOnly = true;
-            this.CustomerStateColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CustomerStateColumn = this.AddColumn<DataGridViewTextBoxColumn>("CustomerState", "Customer State");
             //
             //CustomerZIP Column
             //
-            this.CustomerZIPColumn = new DataGridViewTextBoxColumn();
             // Customer ZIP is a text column, so its value is shown as the cell formats the bound
             // value, with no numeric handling.
-            this.CustomerZIPColumn.DataPropertyName = "CustomerZIP";
-            this.CustomerZIPColumn.HeaderText = "Customer ZIP";
-            this.CustomerZIPColumn.ReadOnly = true; 
-            this.CustomerZIPColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CustomerZIPColumn = this.AddColumn<DataGridViewTextBoxColumn>("CustomerZIP", "Customer ZIP");
             //
             //CustomerCountry Column
             //
-            this.CustomerCountryColumn = new DataGridViewTextBoxColumn();
-            this.CustomerCountryColumn.DataPropertyName = "CustomerCountry";
-            this.CustomerCountryColumn.HeaderText = "Customer Country";
-            this.CustomerCountryColumn.ReadOnly = true;
-            this.CustomerCountryColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.CustomerCountryColumn = this.AddColumn<DataGridViewTextBoxColumn>("CustomerCountry", "Customer Country");
             //
             //IsBillGroup Column
             //
-            this.IsBillGroupColumn = new DataGridViewCheckBoxColumn();
-            this.IsBillGroupColumn.DataPropertyName = "IsBillGroup";
-            this.IsBillGroupColumn.HeaderText = "Is BillGroup?";
-            this.IsBillGroupColumn.ReadOnly = true;
-            this.IsBillGroupColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.IsBillGroupColumn = this.AddColumn<DataGridViewCheckBoxColumn>("IsBillGroup", "Is BillGroup?");
             //
             //IsOwner Column
             //
-            this.IsOwnerColumn = new DataGridViewCheckBoxColumn();
             // IsOwner follows the same check-box rules as IsBillGroup above.
-            this.IsOwnerColumn.DataPropertyName = "IsOwner";
-            this.IsOwnerColumn.HeaderText = "Is Owner?";
-            this.IsOwnerColumn.ReadOnly = true;
-            this.IsOwnerColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.IsOwnerColumn = this.AddColumn<DataGridViewCheckBoxColumn>("IsOwner", "Is Owner?");
             //
             //CustomerOwnerID Column
             //
-            this.CustomerOwnerIDColumn = new DataGridViewTextBoxColumn();
-            // CustomerOwnerID is the last field declared, but its place in the grid still follows
-            // the order AllColumns returns.
-            this.CustomerOwnerIDColumn.DataPropertyName = "CustomerOwnerID";
-            this.CustomerOwnerIDColumn.HeaderText = "Customer Owner ID";
-            this.CustomerOwnerIDColumn.ReadOnly = true;
-            this.CustomerOwnerIDColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // CustomerOwnerID is added last, so it is the last column AllColumns returns.
+            this.CustomerOwnerIDColumn = this.AddColumn<DataGridViewTextBoxColumn>("CustomerOwnerID", "Customer Owner ID");
         }
         /// <summary>
-        /// Built again on every read. Reflection lists the public instance fields, keeps those
-        /// whose type TypeIs matches DataGridViewColumn, reads each field's value from this
-        /// instance, drops nulls and returns a new array. Only a field left unassigned would be
-        /// null, and the constructor assigns all 30. The array is new each time, but the columns
-        /// are the same objects, so adding two reads to two different grids puts one column in
-        /// both, which DataGridView rejects. Column order is whatever GetFields returns; the
-        /// runtime does not promise declaration order.
-        /// </summary>
-        public DataGridViewColumn[] AllColumns { get { return (GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) 
-                                                                                .Where(f => f.FieldType.TypeIs(typeof(DataGridViewColumn))) 
-                                                                                .Select(f => new { f = f, col = f.GetValue(this) as DataGridViewColumn }) 
-                                                                                .Where(e => e.col != null) 
-                                                                                .Select(e => e.col)).ToArray(); } }
+        /// All 30 columns in the order the constructor adds them. The array is new on every read,
+        /// but the columns are the same objects, so adding two reads to two different grids puts
+        /// one column in both, which DataGridView rejects.
+        /// </summary>
+        public DataGridViewColumn[] AllColumns { get { return this.orderedColumns.ToArray(); } }
+
+        /// <summary>
+        /// Creates one column, applies the settings that all columns share and appends it to
+        /// orderedColumns. The caller stores the returned column in its public field.
+        /// </summary>
+        private T AddColumn<T>(string propertyName, string headerText)
+            where T : DataGridViewColumn, new()
+        {
+            T column = new T();
+            // DataPropertyName must name a property on the row items of the grid's data source;
+            // the grid fills the column from that property on each row.
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            // ReadOnly is set on every column here, so a grid built only from these columns cannot
+            // be edited.
+            column.ReadOnly = true;
+            // AllCells fits the width to the header and to the widest cell across all rows,
+            // including rows scrolled out of view, so one long value widens the whole column.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.orderedColumns.Add(column);
+            return column;
+        }
     }
 }
